When the remote service drops or restarts, each operation gets exactly one chance to rebuild its client connection, and that rebuild happens immediately. If the server needs a few seconds to come back, the call fails even though waiting briefly and trying again would have worked. We want to set how many times the connection may be rebuilt within one call, and how long to pause between those attempts. This should be possible when the connection is created and adjustable later. The defaults must keep today's behaviour of one immediate rebuild per call.

Today ReConnect guards its whole body with the condition m_nErrorCount < 1. If the counter is below one, it increments it, creates a new callback thread and instance context, builds a new ThyroServiceClient under m_oLock and opens it. Otherwise it returns false. Every operation method (ChangeAddress, ReadParam, WriteParam and the rest) sets m_nErrorCount to 0 before its retry loop. The comment above the guard says it plainly: one rebuild per reset, and a second reconnect within the same call returns false.

I only see ReConnect's side of the retry flow, so part of it is inferred. Each operation loops while CheckException hands back ReturnCode.OK. CheckException probably calls ReConnect and reports OK when that returns true, so the operation is tried again on the new client. The number of rebuilds per call is therefore fixed by the literal 1 in that guard, and nothing delays the rebuild. When the server is briefly gone, the single rebuild fires at once, Open fails or the retried call fails, and the next ReConnect is refused. The operation then returns CheckException's error code.

Two settings cover this: a maximum number of rebuilds per operation call and a pause in milliseconds. I store them in this class as m_nMaxReconnects and m_nReconnectDelayMs. Their defaults come from two internal constants, DefaultMaxReconnects = 1 and DefaultReconnectDelayMs = 0. The guard becomes m_nErrorCount < m_nMaxReconnects. The counter is still reset by each operation method, so the limit keeps applying per call, as it does now.

The pause goes before every rebuild except the first one of a call. The test is m_nErrorCount > 0 && m_nReconnectDelayMs > 0, which is checked before the counter is incremented. I deliberately keep the first rebuild immediate. A channel that faulted after sitting idle usually reconnects at once, so delaying the first attempt would slow down the common case for no gain. It would also change timing for everyone who keeps the defaults. Only once an attempt has already failed within the same call is there a reason to give the server time.

With the defaults the behaviour is unchanged, and the lines show why. Take a connection built as ("host", 8000) with no further arguments. The limit is 1 and the delay is 0. On the first failure ReConnect sees m_nErrorCount 0, and 0 < 1 holds. The sleep test fails because the counter is 0, so it rebuilds at once and the counter becomes 1. On a second failure in the same call, 1 < 1 is false and ReConnect returns false, exactly as today.

Now take a limit of 3 and a delay of 2000. The first rebuild is immediate. The second waits 2000 ms, then rebuilds with the counter at 1. The third waits another 2000 ms with the counter at 2. A fourth request finds 3 < 3 false and returns false. The worst case adds 4000 ms of waiting to a call, plus the time spent in Open.

The settings are reached in two ways. The constructor gets two new optional parameters after strDomain. The existing call in ThreadConnection passes five arguments, so it still compiles and gets the defaults. Because the new parameters sit at the end, no positional caller shifts. The constructor assigns them through two internal properties, MaxReconnects and ReconnectDelayMs, so clamping lives in one place. The properties let a caller adjust the values after construction. ReConnect reads the fields on every call, so a change takes effect at the next reconnect.

Clamping needs care. A negative delay means nothing useful, so it counts as 0, which disables the pause. For the limit I first considered letting 0 mean "never reconnect". ReConnect is probably also how the very first client gets built, most likely from the thread wrapper before any operation runs. In that case a limit of 0 would make 0 < 0 false on the initial connect, and the connection could never be established. So values below 1 count as 1. Callers who want fewer retries already get the minimum today. The constructor doc and the property doc both say this.

I also considered a loop inside ReConnect that retries Open itself. The code argues against it. Open's exception deliberately propagates out of ReConnect to its caller, and the counting happens through the operation's retry loop and CheckException. A second loop inside ReConnect would create its own notion of attempts next to m_nErrorCount. It would also hide exceptions that CheckException probably wants to classify, and it would rebuild the callback thread several times per counted attempt. Changing only the guard and adding the pause reuses the existing flow as it is.

The sleep uses Thread.Sleep, so System.Threading becomes an import. The pause runs before the lock on m_oLock is taken, so DoDispose on another thread is never blocked by a waiting reconnect. It does block the thread that runs the operation. That is probably the worker thread of the threaded connection, so queued requests wait too, which is the expected cost of choosing a delay. A teardown during the pause is no worse than today. ReConnect afterwards builds a fresh client just as it would have without the sleep.

Callback handling is untouched. Each rebuild still creates a new ThyroCallBackThread, hands it m_oThyroServiceCallback and activates it when m_bCallbackActive is set. I assume CheckException tears down the previous client before asking for a new one, which still has to be checked. If it does not, several rebuilds per call would replace callback threads without stopping them, and that question would need answering before anyone raises the limit in production.

Comments must follow the code. The header says the constructor only stores address, port and credentials, which stops being true, so it gains the reconnect settings and one sentence on how ReConnect applies them. The comment above the guard now describes the configurable limit and keeps the point that the default is one rebuild per call. The constructor summary gains a paragraph on the two parameters.

A test should pin down the defaults first. With no extra arguments, a second ReConnect after a reset of the counter to 0 returns false, and no sleep occurs. With a limit of 3, three ReConnect calls after a reset are allowed and the fourth returns false. With a delay set, the first ReConnect returns without waiting and the second takes at least the delay. Both setters also need checks: a negative delay reads back as 0, and a limit of 0 or -2 reads back as 1.

The protocol, endpoint name, address format and credential handling stay as they are. The return codes of the operations stay the same too, because only the number and timing of rebuilds change. Those rebuilds happen only when a caller asks for more than the default.

@@ -1,15 +1,18 @@
 /*
  * Wraps a duplex WCF net.tcp client to the remote service. The constructor only stores the
- * address, port and credentials. ReConnect builds and opens the client with a callback instance
- * context, and DoDispose closes or aborts it and stops the callback thread. Each remote operation
- * first resets m_nErrorCount and then calls the client. On an exception it asks CheckException for
- * a code, retries while that code is OK, and returns the code otherwise. m_oLock guards the
+ * address, port, credentials and reconnect settings. ReConnect builds and opens the client with a
+ * callback instance context, and DoDispose closes or aborts it and stops the callback thread.
+ * Each remote operation first resets m_nErrorCount and then calls the client. On an exception it
+ * asks CheckException for a code, retries while that code is OK, and returns the code otherwise.
+ * ReConnect rebuilds the client at most MaxReconnects times per operation call and waits
+ * ReconnectDelayMs before every rebuild after the first one of a call. m_oLock guards the
  * creation and teardown of m_oClient.
  */
 using System;
 using System.ServiceModel;
 using System.Security.Principal;
 using System.Net;
+using System.Threading;
 using ThyroWCFLibrary.ThyroServiceReference;
 using ThyroWCFLibrary.Model;
 using ThyroWCFLibrary.HelperClass;
@@ -22,19 +25,38 @@
 
 		private ThyroServiceClient	m_oClient = null;
 
+		// Rebuilds of the client allowed within one operation call, and the pause in milliseconds
+		// before every rebuild after the first one of a call.
+		private int m_nMaxReconnects		= DefaultMaxReconnects;
+		private int m_nReconnectDelayMs	= DefaultReconnectDelayMs;
+
+		#endregion
+
+		#region Constants
+
+		// The defaults keep one immediate rebuild per operation call.
+		internal const int DefaultMaxReconnects		= 1;
+		internal const int DefaultReconnectDelayMs	= 0;
+
 		#endregion
 
 		/// <summary>
 		/// Normalizes credentials so ReConnect only has to check the user. With no user, the
 		/// password and domain are dropped. With a user, a missing password or domain becomes an
 		/// empty string, e.g. ("host", 8000, "op") keeps user "op" with password "" and domain "".
+		/// nMaxReconnects limits how often the client is rebuilt during one operation call, and
+		/// nReconnectDelayMs sets the pause before every rebuild after the first one of a call.
+		/// A limit below 1 counts as 1 and a negative delay counts as 0, so the defaults keep one
+		/// immediate rebuild per call.
 		/// </summary>
 		public
 		ConnectionServiceReference( string strAdress,
 																ushort usPort,
 																string strUser = null,
 																string strPassword = null,
-																string strDomain = null)
+																string strDomain = null,
+																int nMaxReconnects = DefaultMaxReconnects,
+																int nReconnectDelayMs = DefaultReconnectDelayMs)
 			: base()
 		{
 			m_strConnectionAdress	= strAdress;
@@ -56,6 +78,10 @@
 					m_strConnectionDomain = "";
 			}
 
+			// Reconnect settings go through the properties so they are clamped the same way.
+			MaxReconnects			= nMaxReconnects;
+			ReconnectDelayMs	= nReconnectDelayMs;
+
 			// Cleared here; ReConnect hands whatever callback is set at that time to each new
 			// callback thread.
 			m_oThyroServiceCallback = null;
@@ -71,16 +97,44 @@
 			DoDispose();
 		}
 
+		/// <summary>
+		/// Largest number of client rebuilds that ReConnect allows within one operation call.
+		/// Values below 1 count as 1, because ReConnect also builds the first client. A change
+		/// takes effect at the next reconnect.
+		/// </summary>
+		internal int MaxReconnects
+		{
+			get { return m_nMaxReconnects; }
+			set { m_nMaxReconnects = (value < 1) ? 1 : value; }
+		}
+
+		/// <summary>
+		/// Pause in milliseconds before every rebuild after the first one of an operation call.
+		/// The first rebuild always runs at once. Negative values count as 0, which turns the
+		/// pause off. A change takes effect at the next reconnect.
+		/// </summary>
+		internal int ReconnectDelayMs
+		{
+			get { return m_nReconnectDelayMs; }
+			set { m_nReconnectDelayMs = (value < 0) ? 0 : value; }
+		}
+
 		internal override bool
 		ReConnect()
 		{
 			WindowsIdentity oIdent;
 			System.ServiceModel.InstanceContext oInstance;
 
-      // Allows one rebuild per reset of m_nErrorCount. Every operation method resets it to 0, so a
-      // second reconnect within the same call returns false.
-      if (m_nErrorCount < 1) 
+      // Allows up to m_nMaxReconnects rebuilds per reset of m_nErrorCount. Every operation method
+      // resets it to 0, so once the limit is used up, a further reconnect within the same call
+      // returns false. With the default limit of 1 this is one rebuild per call.
+      if (m_nErrorCount < m_nMaxReconnects)
       {
+        // The first rebuild of a call runs at once. Later ones wait first, so a server that is
+        // restarting gets time to come back. The wait happens outside m_oLock.
+        if (m_nErrorCount > 0 && m_nReconnectDelayMs > 0)
+          Thread.Sleep(m_nReconnectDelayMs);
+
         m_nErrorCount++;
 
 				// Every reconnect creates a new callback thread and instance context. The callback
